The roll-up panel gives no signal when it rolls up or down. A form that wants to rearrange its other controls or save the state has to poll Rolled. Calling RollUp directly on a panel that is already rolled overwrites the saved height with the short one, so RollDown can no longer bring the panel back. Changing Sizeable while the panel is rolled leaves it at a short height meant for the other frame style. The panel should announce each real change of its rolled state to a single handler per direction, the way OnClose works. It should also keep its saved height and short height correct in both of these cases.

The panel collapses through RollUp and expands through RollDown. Setting Rolled reaches them, and so does the non-client double-click handler for message 163 with WParam 2. RollUp is guarded only by F_CanRoll. It copies Height into F_Height, sets Height to GetSystemMetrics(4), adds GetSystemMetrics(8) when F_Sizeable is false, and sets F_Rolled. RollDown, also guarded only by F_CanRoll, writes F_Height back and clears F_Rolled. Neither one tells anyone that it ran. The only outward notification the class has is OnClose, raised from the WM_CLOSE handler.

The first gap is that nothing can be notified. A form that hosts the panel and needs to react to a collapse cannot hook anything. Examples are re-laying out its siblings or remembering the state. It can only read Rolled after the fact, and it cannot know when to read it, because the change can come from the user's double-click on the caption and not from code.

The second problem is in RollUp itself. F_Set_Rolled and the double-click handler both check F_Rolled before calling RollUp, but RollUp is public and does not check it. Take a sizeable panel 200 high. The first RollUp stores 200 in F_Height and drops Height to the value of metric 4. A second direct RollUp now stores that short height in F_Height, so the 200 is gone. RollDown then sets Height to the short height and clears F_Rolled, and the panel is stuck collapsed while claiming to be expanded. With the guard I intend, the second RollUp finds F_Rolled already true and does nothing, and the later RollDown restores 200.

The third problem is in F_Set_Sizeable. It flips style bit 262144 on the live window and updates F_Sizeable, but it never looks at F_Rolled. A rolled non-sizeable panel has the height of metric 4 plus metric 8. If Sizeable is switched to true while it is rolled, the height stays at metric 4 plus metric 8, although RollUp would now give only metric 4. The reverse switch leaves the panel short by metric 8. F_Height is not involved, so the expanded height is unaffected. Only the collapsed height is stale.

For notification I follow the pattern the class already uses for OnClose. That means a TNotifyEvent field, a synchronized get_ and set_ pair, and an event whose add replaces the handler and whose remove clears it only for the same delegate. So there will be OnRollUp and OnRollDown, each holding at most one handler. I considered a single "rolled changed" event. Two directional events match the two public methods and spare handlers from reading Rolled to find the direction, and they carry the same single-handler semantics that users of OnClose already rely on. The existing tests show that adding a second OnClose handler replaces the first and that removing the first then leaves the second. The new events behave the same way, and OnClose itself is untouched.

The events are raised through protected virtual DoRollUp and DoRollDown methods. A descendant can then react by overriding them without taking the one handler slot away from the form. Each is called only after F_Rolled and Height already hold their new values. A handler that reads Rolled or Height therefore sees the finished state. A handler that immediately calls RollDown from inside OnRollUp also works, because F_Height was already saved and F_Rolled is already true.

The events fire only on a real change of state. RollUp now runs only from the unrolled state, so each call that acts raises OnRollUp once. RollDown is more delicate. The constructor comment says a RollDown before any RollUp restores the square constructor height, and a caller may rely on RollDown re-applying F_Height even when the panel is not rolled. I keep that part exactly as it is. RollDown still writes F_Height and clears F_Rolled whenever F_CanRoll is true. It remembers whether the panel was rolled beforehand and raises OnRollDown only in that case. A RollDown on an expanded panel still resizes it but announces nothing, because the rolled state did not change.

The short height is computed in two places now, in RollUp and in F_Set_Sizeable. I move it into one private helper that returns metric 4, plus metric 8 when F_Sizeable is false. RollUp sets Height once from it and no longer goes through the intermediate assignment of metric 4 alone. The final height is the same as before for both frame styles. F_Set_Sizeable calls the helper after F_Sizeable has been updated, so the new frame choice decides the height. The RollUp example comment stays accurate with this wording, so I leave it as it is.

F_Set_Sizeable adjusts the height whenever F_Rolled is true, whether or not F_CanRoll is set. CanRoll governs whether the panel may roll or unroll. It says nothing about keeping a rolled panel's height consistent with its frame. A panel that was rolled before CanRoll was switched off stays rolled, as the RollDown comment describes, and it should still have the right short height. F_Height is not touched there, so a later RollDown still restores the expanded height.

Several comments have to follow. The field comment on F_Height says each RollUp overwrites it, which stops being true, so it will say only a RollUp from the unrolled state does. The header comment gains a description of the two events and of the two corrected cases. The F_Set_Rolled comment and the double-click handler comment get a sentence saying that the events come from RollUp and RollDown, so neither path needs its own notification. The constructor initialises the two new fields to null alongside F_OnClose.

The existing behaviour at the call sites stays the same. In the tests a form's panel gets Sizeable set to false while unrolled. The new branch in F_Set_Sizeable does not run there, because F_Rolled is false. Setting Rolled to true and then to false still goes through F_Set_Rolled. Whatever those calls did to Rolled before, they still do, because the state changes happen in the same places under the same F_CanRoll test. If the form's panel has CanRoll off, Rolled still keeps its value, and no events fire because RollUp and RollDown do nothing.

Two examples, taking a non-sizeable panel 150 high. Under the present lines, RollUp twice and then RollDown leave the panel at metric 4 plus metric 8 with Rolled false. Under the new lines they leave it at 150 with Rolled false, with one OnRollUp and one OnRollDown. A rolled non-sizeable panel then switched to Sizeable true sits at metric 4 plus metric 8 today and at metric 4 afterwards, and RollDown returns 150 in both cases.

A test should pin down several things. A handler added to OnRollUp runs once per actual roll and sees Rolled true. A second direct RollUp raises nothing and does not spoil the restored height. RollDown on an expanded panel raises no OnRollDown. With CanRoll false, neither event fires. Adding a second OnRollUp handler replaces the first, as with OnClose. After switching Sizeable while rolled, Height equals what a fresh RollUp in the new style would give.

@@ -5,6 +5,11 @@
  * moment of rolling down. Sizeable adds or removes style bit 262144 on the live window, and
  * CreateParams applies the same bit whenever the window is created again. Message 16 raises the
  * single OnClose handler.
+ *
+ * Every real change of the rolled state is announced: OnRollUp after the panel has collapsed and
+ * OnRollDown after it has expanded again, each holding a single handler the same way OnClose does.
+ * A RollUp on a panel that is already rolled keeps the saved height, and switching Sizeable while
+ * rolled recomputes the short height for the new frame.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -32,9 +37,18 @@
 		/// removing clears it only when the same delegate is passed.
 		/// </summary>
 		internal Borland.Vcl.Classes.TNotifyEvent F_OnClose;
+		/// <summary>
+		/// Raised after the panel has rolled up. Holds at most one handler, like F_OnClose.
+		/// </summary>
+		internal Borland.Vcl.Classes.TNotifyEvent F_OnRollUp;
+		/// <summary>
+		/// Raised after a rolled panel has rolled down. Holds at most one handler, like F_OnClose.
+		/// </summary>
+		internal Borland.Vcl.Classes.TNotifyEvent F_OnRollDown;
 		internal bool F_Rolled;
 		/// <summary>
-		/// Height to restore on RollDown; the constructor and each RollUp overwrite it.
+		/// Height to restore on RollDown; the constructor and each RollUp from the unrolled state
+		/// overwrite it. A RollUp on a panel that is already rolled leaves it alone.
 		/// </summary>
 		internal int F_Height;
 		internal bool F_Sizeable;
@@ -42,7 +56,8 @@
 
 		/// <summary>
 		/// Acts only on a change of state. F_Rolled itself is set inside RollUp or RollDown, so
-		/// while CanRoll is false, setting Rolled leaves the flag as it was.
+		/// while CanRoll is false, setting Rolled leaves the flag as it was. OnRollUp and OnRollDown
+		/// are raised by RollUp and RollDown, so no notification is needed here.
 		/// </summary>
 		protected internal void F_Set_Rolled(bool Value)
 		{
@@ -67,6 +82,10 @@
 				else
 					v = v - 262144;
 				Borland.Vcl.Windows.Unit.SetWindowLong(Handle, -16, v);
+				// A rolled panel takes the short height that matches the new frame. This does not
+				// depend on CanRoll, and F_Height is kept so RollDown still restores the full height.
+				if (F_Rolled)
+					Height = GetRolledHeight();
 			}
 		}
 
@@ -121,6 +140,7 @@
 		public virtual void WMNCLBUTTONDBLCLKHandler(ref Borland.Vcl.Messages.TMessage Message)
 		{
 			// Any other WParam is ignored, and the message is not passed on to a default handler.
+			// RollUp and RollDown raise OnRollUp and OnRollDown themselves.
 			if (Message.WParam == 2)
 				if (F_Rolled)
 					RollDown();
@@ -145,6 +165,8 @@
 		{
 			ControlStyle = ControlStyle | (Borland.Vcl.Controls.TControlStyle)65;
 			F_OnClose = null;
+			F_OnRollUp = null;
+			F_OnRollDown = null;
 			// Makes the panel square. F_Height below then records that size, so a RollDown before
 			// any RollUp restores it.
 			Height = Width;
@@ -170,28 +192,53 @@
 
 		public void RollUp()
 		{
-			if (F_CanRoll)
+			// A panel that is already rolled is left as it is. Saving its short height here would
+			// leave RollDown nothing to restore.
+			if (F_CanRoll && !F_Rolled)
 			{
 				// Example: a sizeable panel 200 high saves 200 and drops to the height of system
 				// metric 4; a non-sizeable one also gets metric 8 added. RollDown later sets the
 				// height back to 200.
 				F_Height = Height;
-				Height = Borland.Vcl.Windows.Unit.GetSystemMetrics(4);
-				if (!F_Sizeable)
-					Height = Height + Borland.Vcl.Windows.Unit.GetSystemMetrics(8);
+				Height = GetRolledHeight();
 				F_Rolled = true;
+				DoRollUp();
 			}
 		}
 
 		public void RollDown()
 		{
+			bool WasRolled;
 			// With CanRoll false this does nothing. If CanRoll is switched off while the panel is
 			// rolled, the panel stays short and Rolled stays true.
 			if (F_CanRoll)
 			{
+				// The saved height is written back even when the panel is not rolled, but
+				// OnRollDown is raised only when the panel actually leaves the rolled state.
+				WasRolled = F_Rolled;
 				Height = F_Height;
 				F_Rolled = false;
-			}
+				if (WasRolled)
+					DoRollDown();
+			}
+		}
+
+		/// <summary>
+		/// Raises OnRollUp. Called once the panel has its short height and Rolled reads true.
+		/// </summary>
+		protected internal virtual void DoRollUp()
+		{
+			if (F_OnRollUp != null)
+				F_OnRollUp(this);
+		}
+
+		/// <summary>
+		/// Raises OnRollDown. Called once the saved height is back and Rolled reads false.
+		/// </summary>
+		protected internal virtual void DoRollDown()
+		{
+			if (F_OnRollDown != null)
+				F_OnRollDown(this);
 		}
 
 		[Browsable(true)]
@@ -264,10 +311,87 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public Borland.Vcl.Classes.TNotifyEvent get_OnRollUp()
+		{
+			return F_OnRollUp;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void set_OnRollUp(Borland.Vcl.Classes.TNotifyEvent Value)
+		{
+			F_OnRollUp = Value;
+		}
+
+		/// <summary>
+		/// Raised after each roll up. Like OnClose, adding replaces any earlier handler and
+		/// removing clears it only when the same delegate is passed.
+		/// </summary>
+		public event Borland.Vcl.Classes.TNotifyEvent OnRollUp
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				set_OnRollUp(value);
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				if ((object)get_OnRollUp() == (object)value)
+					set_OnRollUp(null);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public Borland.Vcl.Classes.TNotifyEvent get_OnRollDown()
+		{
+			return F_OnRollDown;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void set_OnRollDown(Borland.Vcl.Classes.TNotifyEvent Value)
+		{
+			F_OnRollDown = Value;
+		}
+
+		/// <summary>
+		/// Raised after a rolled panel rolls down. Like OnClose, adding replaces any earlier
+		/// handler and removing clears it only when the same delegate is passed.
+		/// </summary>
+		public event Borland.Vcl.Classes.TNotifyEvent OnRollDown
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				set_OnRollDown(value);
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				if ((object)get_OnRollDown() == (object)value)
+					set_OnRollDown(null);
+			}
+		}
+
 		static TFloatCaptionPanel()
 		{
 			// Forces the static initializer of Unit to run before this type is used.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
+		}
+
+		/// <summary>
+		/// Height of the rolled panel for the current Sizeable setting: system metric 4, plus
+		/// metric 8 when the panel is not sizeable.
+		/// </summary>
+		private int GetRolledHeight()
+		{
+			int h;
+			h = Borland.Vcl.Windows.Unit.GetSystemMetrics(4);
+			if (!F_Sizeable)
+				h = h + Borland.Vcl.Windows.Unit.GetSystemMetrics(8);
+			return h;
 		}
 
 		private static void SetCaptionBevelColors(ref CaptionPanelColors v, Borland.Vcl.Controls.TBevelCut Bevel)
